The call answering settings page never shows the instructions section, so users can't check the instructions held for their number. Show it whenever a configuration is loaded, keep it hidden until then, and leave some space below the instructions text.

The page builds a StackLayout for the instructions with IsVisible set to false, and nothing in the lines around it ties that value to the view model. instructionsLayout is a local variable with no AutomationId, so other code has no easy handle for switching it on. The title and the expandable view are built and added to it, yet they never reach the screen. The summary on InitializeComponent describes how instructions over 500 characters behave, so the section is evidently meant to be seen. The hard-coded false could be a deliberate switch-off, which is worth confirming before release.

Simply dropping the false is not enough. IsVisible defaults to true, so the section would appear before any configuration exists, probably claiming that information is missing. I prefer to bind the layout's visibility to CurrentCcaConfiguration through NotNullOrEmptyConverter, which returns true for any non-null object that is not a string. I also set FallbackValue to false, because a binding that cannot resolve its path, for example while the page has no binding context, otherwise falls back to the property's default of true.

With CurrentCcaConfiguration null, the layout is hidden today and stays hidden. With a configuration whose instructions are "Ask for the caller's name", IsVisible is false today and becomes true. The condition is on the configuration, not on the instructions text, so a configuration with empty instructions also shows the section; that is right, since the user should learn that they are absent.

Once the section is visible, its spacing matters too. instructionsExpandableView has a bottom margin of 0, so short text would probably sit right against whatever closes the section. I raise that to 15; whether the expandable view brings padding of its own still has to be checked on a device. A test should pin the layout's visibility with no binding context, with a null configuration, and after a configuration is assigned, including one with empty instructions. The summary should also state when the section shows.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Resources is assigned before any lookup so that page keys such as MaxText500 resolve.
         /// Instructions longer than 500 characters show the expand buttons, and the collapsed label
-        /// shows a truncated copy.
+        /// shows a truncated copy. The whole instructions section stays hidden until the view model
+        /// has a current configuration.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,9 +108,15 @@
 
             var instructionsLayout = new StackLayout
             {
-                IsVisible = false,
                 Spacing = 0d
             };
+            // IsVisible defaults to true, so the fallback keeps the section hidden without a view model.
+            instructionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "CurrentCcaConfiguration",
+                converter: (IValueConverter)GetStaticResource("NotNullOrEmptyConverter"))
+            {
+                FallbackValue = false
+            });
 
             var instructionsTitleLabel = new Label
             {
@@ -121,7 +128,7 @@
             instructionsLayout.Children.Add(instructionsTitleLabel);
 
             var instructionsExpandableView = new Components.ExpandableView();
-            instructionsExpandableView.Margin = new Thickness(16d, 5d, 16d, 0d);
+            instructionsExpandableView.Margin = new Thickness(16d, 5d, 16d, 15d);
             instructionsExpandableView.AutomationId = "InstructionsExpandableView";
             instructionsExpandableView.BaseButtonText = Translate("ACCOUNT.SERVICE_SETTINGS.CALL_ANSWERING_SETTINGS_PAGE.SHOW_MORE");
             instructionsExpandableView.ButtonHorizontalOptions = LayoutOptions.Start;
